The external-program action relays what the program prints through a polling loop that is harder to follow than the job needs. `ReadToEnd` already waits for the program to close its output, so only the first pass does real work. Any later pass, while the program keeps running after closing its pipes, sends another empty output message and another empty error message every 200 ms. The run should read as three plain steps: quote the arguments, relay the output once, and wait for the exit. Each run should send exactly one output message and one error message.

Today `ActionRunExternalProgram.RunSpecific` does three separate jobs inline. First it builds `argument_values` by walking `record_values.AllKeys` and adding `QuoteArgument(record_values[key])` under each key. Then it starts the process. Then it sits in a do/while loop until `process.HasExited` becomes true, and finally calls `process.Close()`.

On each pass the loop starts `errorReader.ReadToEndAsync()`, blocks on `outputReader.ReadToEnd()`, and notifies the output string. It then takes `errors_read.Result`, notifies that too, and calls `process.WaitForExit(200)`. The comment inside the loop already admits the awkward part. `ReadToEnd` returns only when the program closes standard output, so the first pass collects everything. Any further pass can only report empty strings.

The loop structure makes this hard to see. It suggests that output arrives in chunks over several passes, but that can never happen. The only thing the loop really does after its first pass is poll for exit every 200 ms. While it polls, it sends two empty notifications through `output_handler.notify_message` on every pass. The output handler probably shows each of those as an empty general message. That is noise rather than information.

I want the body to state what it does. Reading the streams happens exactly once. Waiting for exit is a separate concern, and `Process.WaitForExit()` without a timeout handles it directly. So I will move the read into a private method, `RelayOutput`. It keeps the existing order: start `ReadToEndAsync` on standard error, read standard output to its end, notify the output, take the error result, and notify the errors. After that, `RunSpecific` calls `process.WaitForExit()` and then `process.Close()`.

The `outputReader` and `errorReader` locals exist only to be reused across passes, so they go away. The method reads `process.StandardError` and `process.StandardOutput` directly. The comment about reading standard error alongside standard output still matters, because it is the reason the async read is started first. It moves into the summary of the new method. The comment on `Close` says "by this point the loop has already seen the program exit". That will no longer be true as written, so I am replacing it with one that explains why the exit is still waited for after the pipes are drained.

The argument-building loop is a self-contained transformation: field values in, quoted field values out. It belongs next to `QuoteArgument`. I will move it into a private static `QuoteValues` placed right after `QuoteArgument`. `RunSpecific` then fills `parameters` in one line from `QuoteValues(record_values)`. The comment with the "my file" example stays above that call, because it describes what the call does.

`QuoteValues` keeps the exact behaviour of the current loop. It builds a new `NameValueCollection`, iterates `AllKeys` in order, and adds each key with `QuoteArgument(record_values[key])`. A null value still passes through `QuoteArgument` unchanged and is added as null, just as now. A key that holds several values is still read through the indexer, which joins them with commas, and is then quoted as one value. Nothing about substitution changes.

I considered other approaches. One keeps the loop but skips empty strings before notifying. That still leaves a polling loop that looks like it streams output when it does not. Another switches to `BeginOutputReadLine` with event handlers. That would change what gets relayed: one message per line instead of one message per stream. The output handler may depend on the current granularity, so I am not doing that. A plain sequential read plus an unbounded wait is the smallest form that matches what the code already achieves.

The other settings stay as they are: the start info with `RedirectStandardOutput`, `RedirectStandardError`, the hidden window and `UseShellExecute = false`. So do the startup notification and `return true`. Error behaviour is also unchanged. A failure in `Process.Start` still escapes `RunSpecific`. A fault in the error read still surfaces through `errors_read.Result` as before. `WaitForExit()` with no timeout is safe here. Both redirected streams have already been read to their end before it is called, and no asynchronous line reading was started that it would also have to wait on.

Here is the usual case. A program prints "done" on standard output, nothing on standard error, and exits as it closes its pipes. Today the first pass notifies "done" and then "". `WaitForExit(200)` sees the exit, `HasExited` is true, and the loop ends, giving two messages. With the new code, `RelayOutput` notifies "done" and "", `WaitForExit()` returns at once, and `Close` runs. That is the same two messages in the same order.

The case that differs is a program that prints "done", closes both pipes, and keeps running for a while. Today the first pass sends "done" and "". Each further 200 ms pass then sends another pair of "" messages until the program finally exits. The new code sends "done" and "" once and then waits quietly for the exit. This is the only difference a caller would notice. It is the one the task asks for: every run gives exactly one output message and one error message.

A test should pin down three things. First, `QuoteValues` returns the same keys in the same order, with values run through `QuoteArgument`. For example, my file becomes "my file", a\"b becomes "a\\\"b", and a null value stays null. Second, a short-lived program produces exactly one output notification and one error notification, with the output first. Third, a program that closes its streams and then sleeps still produces just those two messages, and `RunSpecific` returns true only after the program has exited.

@@ -114,15 +114,10 @@
           public override bool RunSpecific(EmailSources.Email run_with_the_fields_from_this_email)
           {
             NameValueCollection record_values = State.FieldValuePairsToNameValueCollection(run_with_the_fields_from_this_email.FieldValuePairs.ToList());
-            NameValueCollection argument_values = new NameValueCollection();
             // Placeholders are filled from quoted copies of the field values, not from
             // record_values itself; for example, a field holding my file is substituted as "my
             // file".
-            foreach (String key in record_values.AllKeys)
-            {
-              argument_values.Add(key, QuoteArgument(record_values[key]));
-            }
-            String run_parameters = ReplacePlaceHoldersWithFieldValues(parameters, argument_values);
+            String run_parameters = ReplacePlaceHoldersWithFieldValues(parameters, QuoteValues(record_values));
             
             System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(program_path, run_parameters);
             startInfo.RedirectStandardOutput = true;
@@ -133,26 +128,28 @@
 
             output_handler.notify_message(StringTable.GetString(9064) + program_path + StringTable.GetString(9081) + run_parameters, OutputHandler.MessageType.general, null, null);
             System.Diagnostics.Process process = System.Diagnostics.Process.Start(startInfo);
-            System.IO.StreamReader outputReader = process.StandardOutput;
-            System.IO.StreamReader errorReader = process.StandardError;
-            do
-            {
-              // Standard error is read while standard output is, so a program that fills one pipe does not wait on the other.
-              System.Threading.Tasks.Task<String> errors_read = errorReader.ReadToEndAsync();
-              // ReadToEnd returns only when the program closes its output, so the first pass
-              // usually collects everything, and later passes report empty strings while the loop
-              // checks for exit every 200 ms.
-              String output_string = outputReader.ReadToEnd();
-              output_handler.notify_message(output_string, OutputHandler.MessageType.general, null, null);
-              String output_errors = errors_read.Result;
-              output_handler.notify_message(output_errors, OutputHandler.MessageType.general, null, null);
-              process.WaitForExit(200);
-            } while (process.HasExited == false);
-            // Close releases the process handle; by this point the loop has already seen the
-            // program exit.
+            RelayOutput(process);
+            // A program can close its pipes before it ends, so the exit itself is waited for
+            // before Close releases the process handle.
+            process.WaitForExit();
             process.Close();
             
             return true;
+          }
+
+          /// <summary>
+          /// Relays what the program prints: all of standard output as one message, then all of
+          /// standard error as another. Standard error is read while standard output is, so a
+          /// program that fills one pipe does not wait on the other. ReadToEnd returns only when
+          /// the program closes its output, so one read of each stream collects everything.
+          /// </summary>
+          private void RelayOutput(System.Diagnostics.Process process)
+          {
+            System.Threading.Tasks.Task<String> errors_read = process.StandardError.ReadToEndAsync();
+            String output_string = process.StandardOutput.ReadToEnd();
+            output_handler.notify_message(output_string, OutputHandler.MessageType.general, null, null);
+            String output_errors = errors_read.Result;
+            output_handler.notify_message(output_errors, OutputHandler.MessageType.general, null, null);
           }
 
           /// <summary>
@@ -195,6 +192,20 @@
             quoted.Append('"');
             return quoted.ToString();
           }
+
+          /// <summary>
+          /// Copies the field values with each one passed through QuoteArgument, keeping the keys
+          /// in order, so a value holding spaces or quotes fills its placeholder as one argument.
+          /// </summary>
+          private static NameValueCollection QuoteValues(NameValueCollection record_values)
+          {
+            NameValueCollection argument_values = new NameValueCollection();
+            foreach (String key in record_values.AllKeys)
+            {
+              argument_values.Add(key, QuoteArgument(record_values[key]));
+            }
+            return argument_values;
+          }
           
 
           public override List<String> ActionGetAddedFields()
